When the dynamic clock is given a new time, its hands snap to the new position between one frame and the next. On an icon this small the change is easy to miss, and it looks abrupt beside an otherwise animated screen. Let a screen opt in to having both hands turn smoothly to the new time, the short way round and geared together like a real clock, with an adjustable duration in milliseconds. The first time shown should still appear at once, and so should the label text. Screens that do not opt in must behave exactly as today.

In the dynamic style, SetClockTimeTo takes the hour and minute from the time stamp, works out one angle for each hand and assigns both to Rotation. Nothing lies between the old position and the new one, so the hands are simply somewhere else on the next frame. The view also keeps no record of which time the hands are showing. Any smooth movement needs that record first, because a sweep has to know where it starts.

The obvious approach is to call the library's RotateTo on each image with the new angle. That goes wrong around the top of the dial. The minute hand going from 50 to 10 minutes would turn from 300° back to 60°, anticlockwise through the half hour, although only twenty minutes have passed. Each hand would also run its own animation, and the pair would pass through positions that no real clock ever shows.

I prefer to animate one number: minutes on the twelve-hour dial. The hour hand stands at half a degree per dial minute, and the minute hand at six degrees for each minute within the hour. If only that number moves, the gearing comes for free, and one method can place both hands at any moment, whether it is called for a jump or for a single animation frame.

This must not alter today's angles. At 15:30 the present code folds 15 to 3 and computes 3 * 30 + 30 * .5, which is 105°, with the minute hand at 180°. In dial minutes the same time is 210, and 210 * .5 is 105, while the remainder 30 times 6 is 180. Hour 12 stays 12 in the present code, so 12:30 gives 375°. I keep that fold, and 750 * .5 is again 375.

The distance is taken modulo 720 and then brought into the half-dial range, so the hands go the short way. From 12:50 to 13:10 the dial minutes are 770 and 70. The plain difference is -700, which becomes 20 once a full dial is added, so the hands run forward from 770 to 790. For a difference of exactly half a dial either direction is equally short, and I choose forward, since that is how clocks move.

A sweep can therefore end on a number such as 790 where a jump would give 70. The two look identical, 395° against 35°, but I don't want the stored position or the rotation to depend on the route taken. When the animation completes, the hands are placed once more at the plain target, so they settle on the same values that a jump assigns.

The first dynamic time needs its own rule. Before it, the hour hand stands at the fixed 60° of the static style and is not showing a time at all. Sweeping from there would make every freshly built clock spin for no reason. I keep the shown position nullable, with null meaning that the hands show no time, and a null position always leads to a direct placement.

The static branch needs care for the same reason. It fixes only the hour hand and lets the minute hand keep its rotation. If a sweep is under way when that branch runs, the minute hand would freeze at an arbitrary angle, or worse, the next frame would pull the hour hand away from 60°. Completing the sweep first leaves the minute hand where a jump would have left it. After that the position is forgotten, so a later return to the dynamic style starts with a direct placement.

Changing the colour replaces all three images, and the new ones start unrotated. The animation callback reads the hand fields on every frame, so it moves the new images without further work. Until the next frame arrives, though, they would stand at zero. In the dynamic style I place them at the current position first and then let SetClockTimeTo run as it does now. If the target is the one already being approached, the running sweep is left alone and does not start over.

If the time is cleared, the present code empties the label and returns without touching the hands. I leave that as it is. A sweep already under way then runs on to the last time it was given, which ends with the hands where today's behaviour has them. Stopping it halfway would leave the clock on a time nobody ever set. The comment there says the rotations are left as they were, so it has to mention this.

The opt-in follows the style the class already uses: an enum with the existing behaviour as its first value and a property backed by a field. The duration is a separate uint property, because the library's animation length is a uint in milliseconds. Its default is 750. A length of zero means a direct placement, so no animation of no duration is ever started. Choosing the jump again during a sweep completes the movement at once, and a new length applies from the next sweep on.

There is a cost to strict gearing. A change of nearly six hours turns the minute hand almost six times in the same 750 milliseconds, which is fast. Turning each hand separately by its own shortest arc would be calmer, but it would bring back the impossible positions in between. A screen that shows large changes can choose a longer duration, and typical small steps look right with the default.

Stopping an animation is a call I want to make only when one is actually running. The constructor reaches the static branch while it is still creating the images, and code that never opts in should not enter the animation machinery at all. The stored sweep target doubles as that marker: without a target there is nothing to stop. It is also set before the animation is committed, so a platform that completes the movement immediately still finds it in place.

Tests should first pin the untouched default: 15:30 gives 105° and 180°, and 12:30 gives 375° and 180°, both directly after assignment. With the sweep chosen, the first time must appear directly, a second one must end on the same angles as a jump, and 12:50 to 13:10 must only ever move forward. Switching to the static style during a sweep must leave the hour hand at 60° for good. A colour change during a sweep must still end on the requested time, and the label must show its new text before the hands arrive.

@@ -20,6 +20,18 @@
 		/// The default size of the text.
 		/// </summary>
 		private const double DefaultTextSize = 10;
+		/// <summary>
+		/// The default length of a hand sweep in milliseconds.
+		/// </summary>
+		private const uint DefaultSweepLength = 750;
+		/// <summary>
+		/// The number of minutes in one full turn of the hour hand.
+		/// </summary>
+		private const double MinutesPerDial = 720;
+		/// <summary>
+		/// The name the hand sweep animation runs under.
+		/// </summary>
+		private const string SweepAnimationName = "ClockHandSweep";
 
 		/// <summary>
 		/// The date time.
@@ -52,6 +64,16 @@
 		private ClockFaceStyle _clockStyle;
 
 		/// <summary>
+		/// Hand motion backing variable.
+		/// </summary>
+		private HandMotionStyle _handMotion;
+
+		/// <summary>
+		/// Sweep length backing variable.
+		/// </summary>
+		private uint _sweepLength;
+
+		/// <summary>
 		/// The alignment.
 		/// </summary>
 		private TimeAlignment _alignment;
@@ -65,6 +87,17 @@
 		/// The clock time text.
 		/// </summary>
 		private Label _clockTimeText;
+
+		/// <summary>
+		/// The position of the hands in minutes on the twelve-hour dial, or null while the hands
+		/// do not show a time.
+		/// </summary>
+		private double? _dialMinutes;
+
+		/// <summary>
+		/// The dial minutes the running sweep is heading for, or null when no sweep is running.
+		/// </summary>
+		private double? _sweepTarget;
 
 	    /// <summary>
 	    /// Gets or sets the date time.
@@ -106,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Adjusts how the hands of a dynamic clock reach a new time: at once (jump) or by
+		/// turning there the short way round (sweep). The first time shown always appears at once.
+		/// </summary>
+		/// <value>The hand motion.</value>
+		public HandMotionStyle HandMotion
+		{
+			get
+			{
+				return _handMotion;
+			}
+			set
+			{
+				_handMotion = value;
+				// Choosing the jump while the hands are turning completes the movement now.
+				if (_handMotion == HandMotionStyle.Jump)
+				{
+					FinishSweep();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the alignment.
 		/// </summary>
 		/// <value>The alignment.</value>
@@ -139,6 +194,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets how long a sweep of the hands takes, in milliseconds. Zero places the
+		/// hands at once. A new length applies from the next sweep on.
+		/// </summary>
+		/// <value>The length of the sweep.</value>
+		public uint SweepLength
+		{
+			get
+			{
+				return _sweepLength;
+			}
+			set
+			{
+				_sweepLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the size of the font.
@@ -191,6 +263,8 @@
 			// Also set implicitly by the enum default, so the hour hand has already been placed at
 			// the fixed angle by SetClockColorTo.
 			_clockStyle = ClockFaceStyle.Static;
+			_handMotion = HandMotionStyle.Jump;
+			_sweepLength = DefaultSweepLength;
 			// Passes a non-null value so the hands are positioned. The label stays empty until
 			// DateTime is set, because the text comes from _dateTime.
 			SetClockTimeTo(DateTimeOffset.UtcNow);
@@ -254,8 +328,14 @@
 				_clockLayout.Children.Add(_clockHourHand);
 				_clockLayout.Children.Add(_clockMinuteHand);
 			}
-			// New images start unrotated, so the hands are re-applied. The stored time is used,
-			// or the current time when none is set.
+			// New images start unrotated. On a dynamic clock they first take over the position of
+			// the old ones, so a sweep under way carries on without a visible break.
+			if (_clockStyle == ClockFaceStyle.Dynamic && _dialMinutes != null)
+			{
+				PlaceHandsAt(_dialMinutes.Value);
+			}
+			// Then the time is re-applied. The stored time is used, or the current time when none
+			// is set.
 			SetClockTimeTo(_dateTime ?? DateTimeOffset.UtcNow);
 		}
 
@@ -265,7 +345,8 @@
 		/// <param name="timeStamp">Time stamp.</param>
 		private void SetClockTimeTo(DateTimeOffset? timeStamp)
 		{
-			// With no time, only the label is cleared; hand rotations are left as they were.
+			// With no time, only the label is cleared; hand rotations are left as they were. A
+			// sweep under way still runs on to the last time it was given.
 			if (timeStamp == null)
 			{
 				_clockTimeText.Text = string.Empty;
@@ -273,24 +354,15 @@
 			}
 			if (_clockStyle == ClockFaceStyle.Dynamic)
 			{
-				double hourHandAngle = timeStamp.Value.Hour;
-				double minuteHandAngle = timeStamp.Value.Minute;
-				// Folds 13–23 onto the 12-hour dial. Hour 12 stays 12 (360°, the same as 0°).
-				if (hourHandAngle > 12)
-				{
-					hourHandAngle -= 12;
-				}
-			    // 30° per hour plus 0.5° per minute, so the hand creeps between hours. For
-			    // example, 15:30 gives 3*30 + 30*0.5 = 105°, and the minute hand gets 30*6 = 180°.
-			    hourHandAngle = hourHandAngle * 30 + minuteHandAngle * .5;
-				minuteHandAngle *= 6;
-				_clockHourHand.Rotation = hourHandAngle;
-				_clockMinuteHand.Rotation = minuteHandAngle;
+				MoveHandsTo(GetDialMinutes(timeStamp.Value));
 			}
 			else
 			{
 				// Static style fixes only the hour hand; the minute hand keeps whatever rotation
-				// it already has.
+				// it already has. A sweep is completed first, so that it neither leaves the minute
+				// hand halfway nor moves the hour hand again.
+				FinishSweep();
+				_dialMinutes = null;
 				_clockHourHand.Rotation = DefaultHourHandDegrees;
 			}
 			// Text always reflects _dateTime regardless of timeStamp. The converter is called
@@ -299,6 +371,123 @@
 		}
 
 		/// <summary>
+		/// Gets the position of a time on the twelve-hour dial, in minutes.
+		/// </summary>
+		/// <returns>The dial minutes.</returns>
+		/// <param name="time">Time.</param>
+		private static double GetDialMinutes(DateTimeOffset time)
+		{
+			double hour = time.Hour;
+			// Folds 13–23 onto the 12-hour dial. Hour 12 stays 12 (360°, the same as 0°).
+			if (hour > 12)
+			{
+				hour -= 12;
+			}
+			return hour * 60 + time.Minute;
+		}
+
+		/// <summary>
+		/// Gets the signed number of minutes between two dial positions, the short way round.
+		/// </summary>
+		/// <returns>The distance, positive for clockwise.</returns>
+		/// <param name="from">Dial minutes to start from.</param>
+		/// <param name="to">Dial minutes to reach.</param>
+		private static double GetSweepDistance(double from, double to)
+		{
+			double distance = (to - from) % MinutesPerDial;
+			// Exactly half a dial is equally far both ways and goes clockwise.
+			if (distance > MinutesPerDial / 2)
+			{
+				distance -= MinutesPerDial;
+			}
+			else if (distance <= -MinutesPerDial / 2)
+			{
+				distance += MinutesPerDial;
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Moves the hands to the given position, in the way the hand motion asks for.
+		/// </summary>
+		/// <param name="dialMinutes">Dial minutes.</param>
+		private void MoveHandsTo(double dialMinutes)
+		{
+			// A sweep already heading there is not started over.
+			if (_sweepTarget == dialMinutes)
+			{
+				return;
+			}
+			StopSweep();
+			// Without a time on the dial there is nothing to sweep from.
+			double start = _dialMinutes ?? dialMinutes;
+			double distance = GetSweepDistance(start, dialMinutes);
+			if (_handMotion == HandMotionStyle.Jump || _sweepLength == 0 || distance == 0)
+			{
+				PlaceHandsAt(dialMinutes);
+				return;
+			}
+			_sweepTarget = dialMinutes;
+			new Animation(PlaceHandsAt, start, start + distance)
+				.Commit(this, SweepAnimationName, 16, _sweepLength, Easing.CubicInOut, OnSweepFinished);
+		}
+
+		/// <summary>
+		/// Rotates both hands to the given position.
+		/// </summary>
+		/// <param name="dialMinutes">Dial minutes.</param>
+		private void PlaceHandsAt(double dialMinutes)
+		{
+			_dialMinutes = dialMinutes;
+			// The hour hand turns 0.5° per minute, so it creeps between hours. For example, 15:30
+			// is 210 dial minutes and gives 105°, and the minute hand gets 30*6 = 180°.
+			_clockHourHand.Rotation = dialMinutes * .5;
+			_clockMinuteHand.Rotation = dialMinutes % 60 * 6;
+		}
+
+		/// <summary>
+		/// Stops a running sweep and leaves the hands where they are.
+		/// </summary>
+		private void StopSweep()
+		{
+			if (_sweepTarget != null)
+			{
+				_sweepTarget = null;
+				this.AbortAnimation(SweepAnimationName);
+			}
+		}
+
+		/// <summary>
+		/// Completes a running sweep at once.
+		/// </summary>
+		private void FinishSweep()
+		{
+			double? target = _sweepTarget;
+			if (target != null)
+			{
+				StopSweep();
+				PlaceHandsAt(target.Value);
+			}
+		}
+
+		/// <summary>
+		/// Settles the hands on the exact target once a sweep has run its course.
+		/// </summary>
+		/// <param name="value">Final animation value.</param>
+		/// <param name="canceled">Whether the sweep was stopped early.</param>
+		private void OnSweepFinished(double value, bool canceled)
+		{
+			if (canceled || _sweepTarget == null)
+			{
+				return;
+			}
+			// The sweep may end a full dial away from the target, which looks the same.
+			double target = _sweepTarget.Value;
+			_sweepTarget = null;
+			PlaceHandsAt(target);
+		}
+
+		/// <summary>
 		/// Defined styles for the clock face.
 		/// </summary>
 		public enum ClockFaceStyle { Static, Dynamic }
@@ -312,5 +501,10 @@
 		/// Defined styles for the time color.
 		/// </summary>
 		public enum TimeColor { WhiteColor, GrayColor }
+
+		/// <summary>
+		/// Defined styles for the motion of the hands.
+		/// </summary>
+		public enum HandMotionStyle { Jump, Sweep }
     }
 }
